A host object behind a proxy has to wrap every child object itself before returning it or handing it out through an out or ref parameter. It also cannot take another host object as a parameter of its own class, because the caller's proxy does not fit there. This makes the host classes noisy and lets one forgotten wrap break a call. Plain objects should cross in both directions without help: seen by the caller as the interface the member promises, and received by the host as the object itself. Values that already fit must arrive as they do today.

The proxy forwards a call by finding a public method on the target with the same name and the same number of parameters, then running own.Invoke(target, args) with the caller's arguments exactly as they came. Whatever comes back goes into the ReturnMessage untouched, and so do the out and ref values that reflection writes into args. Nothing in that path compares what the host member declares with what the interface declares, so any difference between the two signatures is the host author's problem.

On the way out this means a host method has to return something that already is the promised interface. I know of host code that does this by hand: one member returns Fake.Of<FileCodeModel>(new HostFileCodeModel()), and another sets ppCP to Fake.Of<IConnectionPoint>(new Point(this)). The interface name repeated there is already known to the proxy, since method carries the return type and the parameter types. If the author leaves the wrap out and declares a looser type, the plain object reaches the remoting layer, which probably refuses it with an invalid cast at the caller.

On the way in the gap is the mirror image. A caller holds proxies, so a member written as Remove(HostItem item) on the host class receives a proxy of some interface. Reflection cannot convert that to HostItem and throws ArgumentException before the member runs. The author has to declare the interface or object and call Unwrap in the body, although the proxy could see from the host's own signature that the plain object is what is wanted.

I want two small private conversions. ToCaller takes a value the host produced and the type the interface promises; if that type is an interface the value does not already satisfy, it makes a Fake over the value for that one interface. ToHost takes a caller's argument and the type the host member declares; if the argument does not fit but the object behind it does, it passes the object. Both strip the by-reference marker from the type first, because an out parameter's type is the reference type and not the element.

The simpler alternative is to unwrap every incoming argument, and I reject it. A host member that declares an interface parameter works today precisely because it gets the proxy; the plain object usually does not implement the interface, so blanket unwrapping would turn a working call into an ArgumentException. Checking whether the value already fits keeps those members as they are, and a parameter declared as object also keeps receiving the proxy. The same test on the way out means that a result wrapped with Fake.Of passes straight through, so the FileCodeModel and IConnectionPoint callers keep their own proxies.

Take an interface member ProjectItem Item(object index) and a host method object Item(object index) that returns a HostItem which does not implement ProjectItem. Today result is the bare HostItem and the call most likely fails when the value is handed back as ProjectItem. With the conversion, ReturnType is ProjectItem, HostItem is no instance of it, and result becomes a proxy whose target is that HostItem. If the method returns null, null still comes back. If it returns a Fake.Of<ProjectItem>, that same proxy comes back.

Now take void Remove(ProjectItem item) on the interface and Remove(HostItem item) on the host. The caller passes a proxy p over h. At present args[0] is p and own.Invoke rejects it. Afterwards passed[0] is h, because p is not a HostItem and h is, and the member runs. I keep args and passed as separate arrays so that the caller's p is still at hand after the call.

That separation matters for ref parameters. If p was made for several interfaces and the host leaves the parameter alone, passed[0] is still h; wrapping it again would give the caller a new proxy that knows just one interface. So after the call I compare passed[i] with Unwrap(args[i]) and leave the argument alone when they are the same object. Any other value goes through ToCaller, be it one the member actually replaced or a proxy it took as it came, and ToCaller returns such a proxy unchanged.

Some things I deliberately leave unconverted. Strings and value types returned where an interface is promised are surely mistakes, so they go on as they are, and so does a proxy made for some other interface. A plain object of the wrong class, though, is now wrapped and will only complain with NotImplementedException once a member it lacks is called; that later failure is the price of the convenience. Where the interface says only object, there is no interface to aim for, so the host still needs Fake.Of there, as it does when one object must answer for more than one interface. The comment on Of should say so.

Tests should pin both directions: a plain result and a plain out value usable through the promised interface, with Unwrap giving back the original object, and a proxy reaching a member typed as the host class. Beside those I would check that an already wrapped result is the very same reference, that an interface-typed parameter still receives the proxy, and that an untouched ref argument keeps all its interfaces. Lookup still goes by name and parameter count alone, so overloads of equal length are no better served than before.

@@ -1,6 +1,9 @@
 // Part of the Visual Studio host stand-in: makes a plain object answer for a Visual Studio
 // automation/interop interface. Each call goes to the object's public member of the same name
 // (a property getter X is the method get_X); a member the object lacks throws NotImplementedException.
+// A plain object that a member hands out where the interface promises another interface is made to
+// answer for that one in turn; a proxy handed in where the member takes the plain object arrives
+// as that object.
 using System;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -20,13 +23,30 @@
 			this.interfaces = interfaces;
 		}
 
-		/// <summary>A proxy of the target seen as T (and as the other interfaces given).</summary>
+		/// <summary>
+		/// A proxy of the target seen as T (and as the other interfaces given). A member of a target
+		/// needs this for what it hands out only where its interface says no more than object, or
+		/// where the caller is to see several interfaces.
+		/// </summary>
 		public static T Of<T>(object target, params Type[] also)
 		{
 			var types = new Type[also.Length + 1];
 			types[0] = typeof(T);
 			also.CopyTo(types, 1);
 			return (T)new Fake(target, types).GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// What the caller gets for a value the target handed out: a plain object that is not yet
+		/// the promised interface is proxied as it, anything else stays as it is.
+		/// </summary>
+		private static object ToCaller(object value, Type promised)
+		{
+			if (promised.IsByRef) promised = promised.GetElementType();
+			if (value == null || !promised.IsInterface || promised.IsInstanceOfType(value)) return value;
+			// No host objects: leave the mismatch to show at the call.
+			if (value is ValueType || value is string || RemotingServices.IsTransparentProxy(value)) return value;
+			return new Fake(value, new[] { promised }).GetTransparentProxy();
 		}
 
 		/// <summary>The plain object behind a proxy made here, or the object itself.</summary>
@@ -38,6 +58,18 @@
 				if (fake != null) return fake.target;
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// What the target gets for an argument: the plain object behind a proxy if only that fits
+		/// the parameter, else the argument as it came.
+		/// </summary>
+		private static object ToHost(object value, Type taken)
+		{
+			if (taken.IsByRef) taken = taken.GetElementType();
+			if (taken.IsInstanceOfType(value)) return value;
+			object plain = Unwrap(value);
+			return taken.IsInstanceOfType(plain) ? plain : value;
 		}
 
 		public string TypeName
@@ -73,7 +105,19 @@
 						if (m.Name == method.Name && m.GetParameters().Length == args.Length) { own = m; break; }
 					if (own == null)
 						throw new NotImplementedException(interfaces[0].Name + "." + method.Name + " is not played by the host stand-in.");
-					result = own.Invoke(target, args);
+					// The target's own signature decides what goes in, the interface's what comes out.
+					ParameterInfo[] taken = own.GetParameters();
+					ParameterInfo[] promised = method.GetParameters();
+					var passed = new object[args.Length];
+					for (int i = 0; i < args.Length; i++)
+						passed[i] = ToHost(args[i], taken[i].ParameterType);
+					result = ToCaller(own.Invoke(target, passed), method.ReturnType);
+					for (int i = 0; i < args.Length; i++)
+					{
+						// An argument left alone stays the caller's own proxy, with all its interfaces.
+						if (!ReferenceEquals(passed[i], Unwrap(args[i])))
+							args[i] = ToCaller(passed[i], promised[i].ParameterType);
+					}
 				}
 				return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
 			}
